When the draw view has neither a construction nor a drawing to paint, it leaves a blank area. A user cannot tell an item that has no drawing from one that failed to load or has not been painted yet. The material dialog can already get into this state, because it passes a null drawing when a material has no drawing code.

Let a host form give the view a short message of its own, shown centred in the control whenever there is nothing to paint. Views that are given no message must look exactly as they do today.

The paint handler chooses between two sources. If a construction wrapper is set, it goes down that branch, and otherwise it paints m_pDrawing when that pointer is not null. Neither chain has a final else, so when there is no source the handler falls through to GC.KeepAlive and returns. The user sees only the background, and nothing on the screen says whether that is intended.

This is an ordinary state, not a corner case. The material dialog passes null to SetDrawing when its drawing id is null or empty, so a blank view is the normal result for such a material. The host knows why the view is blank and the control does not, so the wording has to come from the host. I therefore do not want a built-in default message: it would appear in every existing dialog, and it would need translating in a control that has no texts of its own to paint.

There are two ways to have nothing to paint. One is no construction and no drawing. The other is a construction wrapper whose native pointer is null, and in that case the handler stays in the construction branch and never looks at m_pDrawing. I want the message in both, since they look the same to the user. I leave the priority between the sources alone, so a wrapper without a native construction still does not fall back to a drawing that happens to be set; it now shows the message instead of nothing.

A host could place a Label over the control instead, but it would then have to repeat the decision about which source is paintable and keep the label in step with every change. The handler already has that answer at the moment it paints, so drawing there cannot drift. For the interface I follow the existing pairs such as the one for m_bUseOutlineDrawing, with a plain Get and Set method over a field. The setter also invalidates when the text really changes, because otherwise a message set on a visible empty view would wait for some unrelated repaint. Setting the same text again does nothing.

For the drawing I use Graphics.DrawString with a StringFormat centred on both axes, over the client rectangle. It wraps a long message and keeps the wrapped block centred vertically, which suits small preview panes. Font and ForeColor come from the control, so a host can style the message with properties it already has. The brush and the format are disposed after each paint, and the Graphics is left alone because it belongs to the event. I do not touch DoubleBuffered on this path, since one string does not justify switching modes.

Take a view with a 400 by 300 client area, no construction and a null drawing. Today the handler paints nothing. With the message set to "No drawing", the same paint puts that text around the point 200, 150. If the message is null or empty, the helper returns before it creates a brush, so the result is the same blank area as now. If m_pDrawing is not null, the drawing branch runs and the message is never reached, whatever its value.

One thing still has to be checked: whether SetDrawing on its own leads to a repaint. If it does not, a host that moves from a real drawing to null will see the message only at the next paint, just as the old picture stays until then today. That timing belongs to the callers, and I do not want to change when they repaint as part of this.

A test should paint the control into a bitmap. With no message, the empty view must match its plain background. With a message, some pixels near the centre must differ, both with no source at all and with a wrapper that has no native construction. It should also set a message together with a valid drawing and confirm that the output equals the drawing alone, and it should set the same text twice and see only one invalidation.

@@ -3,7 +3,8 @@
  * as raw pointers, on its Paint event. Callers first hand it a construction via SetConstruction or
  * a drawing via SetDrawing, plus optional view flags, a renderer type and a custom renderer. Each
  * paint picks one source and a double-buffering mode, then calls UpdateDrawing or UpdateDrawingIPA
- * with the event's Graphics. SuspendPaint and ResumePaint detach and reattach that handler, and
+ * with the event's Graphics. When there is nothing to paint, the text given to SetEmptyText, if
+ * any, is shown instead. SuspendPaint and ResumePaint detach and reattach that handler, and
  * disposal runs ReleaseManagedResources before the base control is disposed.
  */
 using System;
@@ -74,6 +75,11 @@
 
 	private bool m_bUseOutlineDrawing;
 
+	/// <summary>
+	/// Shown centred when there is nothing to paint; null or empty leaves the view blank.
+	/// </summary>
+	private string m_sEmptyText;
+
 	private global::System.ComponentModel.Container components;
 
 	private HN_Construction m_Construction;
@@ -299,6 +305,21 @@
 	public void SetUseOutlineDrawing([MarshalAs(UnmanagedType.U1)] bool UseOldr)
 	{
 		m_bUseOutlineDrawing = UseOldr;
+	}
+
+	public string GetEmptyText()
+	{
+		return m_sEmptyText;
+	}
+
+	public void SetEmptyText(string text)
+	{
+		if (m_sEmptyText != text)
+		{
+			m_sEmptyText = text;
+			// An empty view that is already visible shows the new text at once.
+			this.Invalidate();
+		}
 	}
 
 	public void SuspendPaint()
@@ -375,6 +396,11 @@
 					UpdateDrawing(drawSec, e.Graphics);
 				}
 			}
+			else
+			{
+				// The wrapper is set but holds no native construction.
+				DrawEmptyText(e.Graphics);
+			}
 		}
 		else if (m_pDrawing != null)
 		{
@@ -404,7 +430,27 @@
 				UpdateDrawing(m_pDrawing, e.Graphics);
 			}
 		}
-		GC.KeepAlive(this);
+		else
+		{
+			DrawEmptyText(e.Graphics);
+		}
+		GC.KeepAlive(this);
+	}
+
+	private void DrawEmptyText(Graphics graphics)
+	{
+		if (string.IsNullOrEmpty(m_sEmptyText))
+		{
+			return;
+		}
+		using (global::System.Drawing.SolidBrush brush = new global::System.Drawing.SolidBrush(this.ForeColor))
+		using (global::System.Drawing.StringFormat format = new global::System.Drawing.StringFormat())
+		{
+			// Centred on both axes; a text wider than the control is wrapped.
+			format.Alignment = global::System.Drawing.StringAlignment.Center;
+			format.LineAlignment = global::System.Drawing.StringAlignment.Center;
+			graphics.DrawString(m_sEmptyText, this.Font, brush, this.ClientRectangle, format);
+		}
 	}
 
 	[HandleProcessCorruptedStateExceptions]
